The raster log type filter compares log type names exactly as they are written. A search for "gamma" therefore misses a track whose log type is "Gamma" wherever the generated condition runs as ordinary C# string code. Names typed by hand vary in casing, so users can lose matching wells without any hint.

Let whoever sets up this filter choose, at construction, that letter case is ignored. The choice should cover both the single-value operators and the match against a list of values. Filters set up as they are today, with no arguments, must keep producing exactly the same expression text.

The behaviour writes C# source text, and that text decides how names are compared. In the single-value builder the track lambda puts t.RasterLogName.LogType.Name in parentheses, a string method follows, and values[0] goes in as a quoted literal. The list builder writes the literals into a new List<string> and calls Contains with the same property. Nothing in either place touches casing, so when the text is evaluated as plain C#, "gamma" and "Gamma" are different names. If a database ends up evaluating it, its collation may decide instead, but the behaviour itself offers no way to ask for a looser match.

Casing is a decision for whoever wires up the category, not for each query, so I want it fixed when the object is created. Adding a parameter to the build methods would mean changing the interface they implement, and probably its other implementations too. The category factory creates this behaviour with no arguments, so I keep an explicit parameterless constructor that means case-sensitive, and add a second one taking a bool. One constructor with a default argument would also satisfy that call, but it would no longer be a true parameterless constructor for anything that creates the type through reflection or a new() constraint.

For the comparison I uppercase both sides. The obvious alternative is to pass a StringComparison to StartsWith, EndsWith, Contains and Equals. That is awkward here, because List<string>.Contains has no such overload and the list builder would need a differently shaped expression. The generated text is also probably handed to a LINQ provider, and ToUpper is more commonly translated there than the StringComparison overloads. With ToUpper the name side changes by one suffix and both builders keep their structure.

Take StringContains with the value Gamma. Today the piece after the null check reads (t.RasterLogName.LogType.Name).Contains("Gamma") and then the remaining closing parentheses. With case ignored it reads (t.RasterLogName.LogType.Name.ToUpper()).Contains("GAMMA") with the same closing. A track named "GAMMA RAY" fails the first under ordinary C# semantics and passes the second. Without the option the text is the same as now, character for character.

For the list builder, the values Gamma and Neutron today give "Gamma","Neutron",}.Contains(t.RasterLogName.LogType.Name)))). With the option they give "GAMMA","NEUTRON",}.Contains(t.RasterLogName.LogType.Name.ToUpper())))). Two values that differ only in case become the same entry twice, which does no harm to a Contains check. The trailing comma stays, since a collection initializer accepts it.

The number of closing parentheses is the detail I have to guard. Both builders finish with four of them, and any code that reopens such a string by position probably relies on that tail. The pair added by ToUpper() sits in front of the final four in the list case and well before the literal in the single-value case, so the last four characters keep their meaning. The IsNullOrEmpty check still looks at the raw property and still comes first, so && stops before ToUpper can be called on a null name.

The value is uppercased before it is escaped, and the escaping itself stays as it is. A value such as 5" log becomes "5\" LOG" and remains one literal. I use ToUpper on the value as well as in the generated text, so that both follow the current culture when everything runs in one process. ToUpperInvariant on only one side could disagree under a Turkish culture, where i has its own uppercase form. If a database does the uppercasing its rules apply, and unusual letters are worth checking there.

Tests should pin the exact output of both builders for the parameterless constructor, so that today's text cannot drift. With the option on, they should cover each of the four string operators, a list with mixed casing and a value containing a quote, and check that every result still ends in four closing parentheses after the comparison. Evaluating one generated lambda against a track with a null log type name would confirm that the guard still protects the new call.

@@ -16,6 +16,19 @@
 {
     public class RasterLogTypeExpressionBuilderBehavior : IExpresssionBuilderBehavior
     {
+        private readonly bool _ignoreCase;
+
+        public RasterLogTypeExpressionBuilderBehavior() : this(false)
+        {
+        }
+
+        // With ignoreCase set, the log type name and the values it is compared with are both
+        // uppercased. Conditions that come from a subcategory are not affected.
+        public RasterLogTypeExpressionBuilderBehavior(bool ignoreCase)
+        {
+            _ignoreCase = ignoreCase;
+        }
+
         public IEnumerable<string> BuildExpressionString(Category.Category category, Operator @operator, params object[] values)
         {
             var resultBuilder = new StringBuilder();
@@ -24,7 +37,7 @@
             // one throws.
             resultBuilder.Remove(category.CategoryMetadata.ExpressionString.Length - 3, 3);
 
-            resultBuilder.Append("t => !string.IsNullOrEmpty(t.RasterLogName.LogType.Name) && (t.RasterLogName.LogType.Name)");
+            resultBuilder.Append("t => !string.IsNullOrEmpty(t.RasterLogName.LogType.Name) && (" + GetComparedName() + ")");
             // Only these four operators append a comparison method.
             if (@operator.Equals(Operator.StringStartsWith))
             {
@@ -43,7 +56,7 @@
                 resultBuilder.Append(".Equals(");
             }
             // Only values[0] is used, and it is escaped so it stays one string literal.
-            var condition = $"\"{EscapeStringLiteral(values[0].ToString())}\"";
+            var condition = BuildValueLiteral(values[0]);
             resultBuilder.Append(condition);
             resultBuilder.Append("))))");
 
@@ -62,11 +75,12 @@
             resultBuilder.Append("t => !string.IsNullOrEmpty(t.RasterLogName.LogType.Name) && new List<string>(){");
             foreach (var values in valuesList)
             {
-                var condition = $"\"{EscapeStringLiteral(values[0].ToString())}\",";
+                var condition = BuildValueLiteral(values[0]) + ",";
                 
                 resultBuilder.Append(condition);
             }
-            resultBuilder.Append("}.Contains(t.RasterLogName.LogType.Name))))");
+            // The last four parentheses are the same with and without ignoreCase.
+            resultBuilder.Append("}.Contains(" + GetComparedName() + "))))");
 
             yield return resultBuilder.ToString();
 
@@ -104,6 +118,27 @@
             return responseBag;
         }
 
+        private string GetComparedName()
+        {
+            // ToUpper works for the string methods and for List.Contains alike, which has no
+            // overload that takes a StringComparison.
+            return _ignoreCase
+                ? "t.RasterLogName.LogType.Name.ToUpper()"
+                : "t.RasterLogName.LogType.Name";
+        }
+
+        private string BuildValueLiteral(object value)
+        {
+            var text = value.ToString();
+            if (_ignoreCase)
+            {
+                // Same method as in GetComparedName, so both sides follow the same culture.
+                text = text.ToUpper();
+            }
+
+            return $"\"{EscapeStringLiteral(text)}\"";
+        }
+
         private static string EscapeStringLiteral(string value)
         {
             // Backslashes are escaped first, so the escapes added for quotes aren't doubled.
